Generated images are cut tightly around the text. The bitmap is the measured text size plus one pixel, so the glyphs run right up to the edges. There is also no way to frame the image. The class already carries a rounded-rectangle drawing helper that nothing calls, and that helper's straight edges do not end where its corner arcs begin.

Users want two settings:
- a padding, the empty space around the text on every side;
- a border, with a colour, a width and an optional corner radius.

Both must be drawn for every background and font fill. With both left unset, the image must stay exactly as it is today.

Today the size of the image comes only from the text. `GetImageDimensionsForText` measures the string on a throwaway 1x1 bitmap. It sets `_imageWidth` and `_imageHeight` to the rounded measurement plus one pixel. `DrawImageText` then lays the text out in a rectangle starting at 0,0 that covers the whole bitmap, centred on both axes. Nothing reserves room between the text and the edge, so the glyphs touch the border pixels. There is also no way to frame the picture. The class has an unused private `DrawRoundRect` helper, which looks like a border feature that was started and never connected.

I want two independent inputs. One is a padding in pixels, applied on all four sides. The other is a border made of a width, a colour and a corner radius. Both reduce to one number that matters for layout: the inset of the text area from each edge, which is padding plus border width.

The bitmap has to grow by twice that inset in each direction, and the text has to be laid out in the inner rectangle. I keep that inset and the inner rectangle as two small private computed properties, `textInset` and `textRectangle`. They sit next to the existing `pt…` helpers and follow their lower-camel naming. The sizing code and the drawing code then read the same value and cannot drift apart.

The public surface is four properties: `Padding`, `BorderWidth`, `BorderColor` and `BorderRadius`. A negative padding, width or radius has no sensible meaning. A negative inset would even shrink the bitmap below the text or make the pen width invalid. So those three setters throw `ArgumentOutOfRangeException`. The colour needs no check.

`InitializeProperties` sets all three numbers to zero and the colour to black. That default matters most. With zero padding and zero border, `textInset` is 0 and `textRectangle` is exactly the old rectangle `(0, 0, _imageWidth, _imageHeight)`, so the width and height are what they are now. The border routine also returns immediately when the width is zero. So code that never touches the new properties, including the form that creates a `TextImage` and then calls `Generate`, gets byte-for-byte the same images.

Sizing changes in one place: both dimensions gain `textInset * 2`. The existing comment explains the rounding with a measured width of 57.4 giving 58 pixels. I extend it rather than replace it.

Take that same text with a height of 15.6:
- Now it produces 58 by 17 pixels.
- With `Padding` 4 and `BorderWidth` 2 the inset is 6. The image becomes 70 by 29, and the text is centred in the rectangle (6, 6, 58, 17). That is the same box it had before, shifted inwards.

The background still fills the whole bitmap, because `SetImageBackground` builds its own full-size rectangle. That is the right behaviour: the padding should show the background fill, not a gap.

The border gets its own method, `DrawImageBorder`, called from `GenerateBMP` right after the background and before the text. Text is meant to sit on top of everything, as the comment in `DrawImageText` says. The text area never overlaps the border band anyway, so the order only matters for glyph overhang.

A GDI+ pen is centred on its path, so I run the path half a pen width inside the edge, at `_borderWidth / 2f`. I also shrink the rectangle by the full width. For a 70 by 29 image with a 2-pixel border, the path is a 68 by 27 rectangle at (1, 1). The stroke covers columns 0–1 and 68–69 and rows 0–1 and 27–28, so the outer side of the border lies exactly on the image edge.

The bordered rectangle always has positive size. The image is at least one pixel larger than twice the inset, and the inset includes the border width.

For square corners I call `DrawRectangle` with the float overload. For rounded corners I reuse `DrawRoundRect`, which is what it was written for. A zero radius cannot go through that helper, because `AddArc` with a zero-sized box is not a valid arc, so the two cases branch on the radius.

The helper's own comment says the radius must be at most half the width and height. I clamp the requested `BorderRadius` to half the shorter side of the bordered rectangle. For the 68 by 27 case, a requested radius of 20 becomes 13.5, which gives a pill-shaped end. I clamp rather than throw, because the image size depends on the text and font. A radius that suits one string would then fail for a shorter one.

Reusing `DrawRoundRect` means fixing it. Each straight edge currently has one end at `width - 2r` or `height - 2r`, not at `width - r` or `height - r`, which is where the adjoining arc meets it. Along most of the path GraphicsPath bridges the gap with a collinear segment, so the shape only looks right by accident.

At the clamped limit, where the radius is half a side, the top edge runs from X + r back to X. It then has to jump forward again, and the stroke pokes a straight stub into the rounded corner. Using `radius` instead of `radius * 2` in the four line endpoints makes each edge stop exactly where its arc begins. This makes the existing comment true, and within the clamp every edge has zero or positive length.

The arcs already had correct bounding boxes and stay as they are. I adjust the comment's last clause to state the real reason for the limit: no edge runs backwards.

In `DrawImageText` the rectangle becomes `textRectangle` for all three fills. The gradient brush is therefore laid over the text area rather than the whole image, so the full colour range falls on the region where the text can be. With no inset that is the same rectangle as now. I reword the gradient comment to say "text area".

The fallback case draws at a point rather than a rectangle. It currently uses 0,0. I move it to the top-left of the text area, `textInset, textInset`, so padding applies there too, and I update its comment. With defaults that is still 0,0.

Edge cases:
- A transparent background keeps its 32-bpp path. The border is drawn with whatever alpha `BorderColor` carries.
- With rounded corners, the pixels outside the arcs keep the background fill. On a transparent image they stay transparent, which is what a rounded badge wants.
- Hatch fills are unaffected by the rectangle because the hatch brush is position-based.
- Huge padding values could overflow the int arithmetic. That is far outside any sensible image size, and I do not guard for it.

Tests should pin down the following:
- A default `TextImage` still produces the same width and height as before.
- Setting `Padding` 4 and `BorderWidth` 2 adds exactly 12 pixels to each dimension.
- With a square border in a distinct colour on a solid white background, pixel (0,0) and the bottom-right pixel are the border colour, while a pixel just inside the band, at (2,2), is the background.
- With a large radius, pixel (0,0) is background rather than border.
- Negative values for the three numeric properties throw.
- A radius larger than half the image height does not throw.

@@ -33,6 +33,10 @@
         private StringFormat _stringFormat;
         private int _imageWidth;
         private int _imageHeight;
+        private int _padding;
+        private int _borderWidth;
+        private int _borderRadius;
+        private Color _borderColor;
         private Graphics _g;
 
         #endregion
@@ -108,6 +112,66 @@
         {
             get { return _stringFormat; }
             set { _stringFormat = value; }
+        }
+        /// <summary>
+        /// Empty space, in pixels, between the text and the border on every side.
+        /// </summary>
+        public int Padding
+        {
+            get { return _padding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Padding cannot be negative.");
+                _padding = value;
+            }
+        }
+        /// <summary>
+        /// Width, in pixels, of the border drawn around the edge of the image. Zero draws no border.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Border width cannot be negative.");
+                _borderWidth = value;
+            }
+        }
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; }
+        }
+        /// <summary>
+        /// Corner radius of the border in pixels. Zero gives square corners; a radius larger than
+        /// half the shorter side of the image is reduced to that limit when drawing.
+        /// </summary>
+        public int BorderRadius
+        {
+            get { return _borderRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Border radius cannot be negative.");
+                _borderRadius = value;
+            }
+        }
+
+        // Distance of the text area from each edge of the image: the border plus the padding
+        // inside it.
+        private int textInset
+        {
+            get { return _padding + _borderWidth; }
+        }
+        private Rectangle textRectangle
+        {
+            get
+            {
+                return new Rectangle(textInset, textInset,
+                    _imageWidth - (textInset * 2), _imageHeight - (textInset * 2));
+            }
         }
 
         private Point ptTopLeft
@@ -194,6 +258,11 @@
             _backgroundFillLinearGradientMode = LinearGradientMode.ForwardDiagonal;
             _fontFillHatchStyle = HatchStyle.Cross;
             _backgroundFillHatchStyle = HatchStyle.Cross;
+            // No padding and no border keep the image fitted tightly around the text.
+            _padding = 0;
+            _borderWidth = 0;
+            _borderRadius = 0;
+            _borderColor = Color.Black;
             _g = null;
 
         } // end InitializeProperties
@@ -228,6 +297,9 @@
             // of the bitmap appropriately.
             this.SetImageBackground();
 
+            // Draw the border, if any, over the background and before the text.
+            this.DrawImageBorder();
+
             // Based on the type of font fill, draw the appropriate text into
             // the bitmap.
             this.DrawImageText(_font);
@@ -307,11 +379,12 @@
             // render the text given the selected font. Note the converstion
             // to Int32 rather than implicit conversion due to the fact that
             // the size data type is System.Drawing.SizeF.
-            _imageWidth = System.Convert.ToInt32(textSize.Width) + 1;
+            _imageWidth = System.Convert.ToInt32(textSize.Width) + 1 + (textInset * 2);
             // MeasureString returns fractional sizes; rounding plus one pixel keeps the last
-            // column and row of glyphs inside the bitmap. For example, a measured width of 57.4
-            // gives 57 + 1 = 58 pixels.
-            _imageHeight = System.Convert.ToInt32(textSize.Height) + 1;
+            // column and row of glyphs inside the text area. For example, a measured width of 57.4
+            // gives 57 + 1 = 58 pixels. The padding and the border are added on both sides, so
+            // with a padding of 4 and a border of 2 that width becomes 58 + 12 = 70 pixels.
+            _imageHeight = System.Convert.ToInt32(textSize.Height) + 1 + (textInset * 2);
 
             // Release the context and the bitmap.
             g.Dispose();
@@ -395,6 +468,43 @@
         } // end SetImageBackground
 
         /// <summary>
+        /// Draw the border around the edge of the bitmap, with square or
+        /// rounded corners, if a border width has been set.
+        /// </summary>
+        private void DrawImageBorder()
+        {
+
+            // A zero width means no border at all.
+            if (_borderWidth <= 0)
+                return;
+
+            // The pen is centred on the path, so the path runs half a pen
+            // width inside the image edge and the outer side of the stroke
+            // lies on the edge itself.
+            float half = _borderWidth / 2f;
+            float width = _imageWidth - _borderWidth;
+            float height = _imageHeight - _borderWidth;
+
+            // The corner radius can be at most half the shorter side of the
+            // bordered rectangle; a larger value is reduced to that limit.
+            float radius = Math.Min(_borderRadius, Math.Min(width, height) / 2f);
+
+            using (var pen = new Pen(_borderColor, _borderWidth))
+            {
+                if (radius > 0)
+                {
+                    // Pixels outside the rounded corners keep the background fill.
+                    this.DrawRoundRect(pen, half, half, width, height, radius);
+                }
+                else
+                {
+                    _g.DrawRectangle(pen, half, half, width, height);
+                }
+            }
+
+        } // end DrawImageBorder
+
+        /// <summary>
         /// Based on the type of font fill, draw the appropriate text into
         /// the bitmap.
         /// </summary>
@@ -402,9 +512,9 @@
         private void DrawImageText(Font font)
         {
 
-            // Instantiate a new rectangle with the specified height and width
-            // of the bitmap.
-            Rectangle r = new Rectangle(0, 0, _imageWidth, _imageHeight);
+            // The text is laid out in the area inside the border and the
+            // padding; with neither set this is the whole bitmap.
+            Rectangle r = this.textRectangle;
 
             // Text is drawn after the background, so it always sits on top of any fill.
             switch (_fontFillType)
@@ -416,8 +526,8 @@
                             r, _stringFormat);
                     break;
 
-                // The text gradient is laid over the whole image rectangle rather than the glyph
-                // bounds, so the colours shift with the position of the text in the picture.
+                // The text gradient is laid over the whole text area rather than the glyph
+                // bounds, so the colours shift with the position of the text inside that area.
                 case FontFillType.Gradient:
                     // Gradient brush, with font color 1 and 2.
                     LinearGradientBrush lb = new LinearGradientBrush(r,
@@ -446,11 +556,11 @@
                     break;
 
                 default:
-                    // This case draws from the origin instead of the rectangle; with the centred
-                    // alignments the point becomes the centre of the text.
+                    // This case draws from the top-left corner of the text area instead of the
+                    // rectangle; with the centred alignments the point becomes the centre of the text.
                     using (var sb = new SolidBrush(_fontColor))
                         _g.DrawString(_text, font, sb,
-                            0, 0, _stringFormat);
+                            textInset, textInset, _stringFormat);
                     break;
 
             }
@@ -628,15 +738,15 @@
         {
             GraphicsPath roundedRect = new GraphicsPath();
             // Each straight edge stops where the next corner arc starts, so the path stays joined;
-            // the radius must be at most half the width and height for the edges to keep their
-            // direction.
-            roundedRect.AddLine(X + radius, Y, X + width - (radius * 2), Y);
+            // the radius must be at most half the width and height so that no edge runs
+            // backwards.
+            roundedRect.AddLine(X + radius, Y, X + width - radius, Y);
             roundedRect.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-            roundedRect.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
+            roundedRect.AddLine(X + width, Y + radius, X + width, Y + height - radius);
             roundedRect.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            roundedRect.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
+            roundedRect.AddLine(X + width - radius, Y + height, X + radius, Y + height);
             roundedRect.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            roundedRect.AddLine(X, Y + height - (radius * 2), X, Y + radius);
+            roundedRect.AddLine(X, Y + height - radius, X, Y + radius);
             roundedRect.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
             roundedRect.CloseFigure();
 
